The scene-aware component lookups in SharedMethods only cover two cases. One returns the first component of a type in a given scene. The other returns every component either in the active scene or in all scenes. There is no way to collect every component, inactive ones included, from one particular scene such as an additively loaded one.

The active-scene filter also matches scenes by name. If a second scene with the same name is loaded, its objects leak into the result.

Passing an unloaded or default scene to the single-component lookup currently throws. It should simply find nothing.

Two lookups here deal with scenes, and they pick the scene in different ways. FindEvenInactiveComponentInScene takes a Scene, walks its root objects and returns the first T under any of them, inactive children included. FindEvenInactiveComponents takes only a bool. With searchAllScenes true it returns every T that FindObjectsOfType(true) reports. With false it keeps those whose gameObject.scene.name equals the active scene's name. So a caller can get one component from a chosen scene, or every component from the active scene or from everything. It cannot get every component from a chosen scene. The nearest workaround is searchAllScenes true plus its own filter, which scans every loaded object to answer a question about one scene.

The name comparison is the second weakness. Scene names do not have to be unique among loaded scenes. Suppose the active scene is "Lobby" and another scene also named "Lobby" is loaded additively. The current filter, c.gameObject.scene.name == activeScene, is true for objects in both. A call with searchAllScenes false then returns components the caller never asked for. Unity's Scene struct compares by handle with ==, so comparing the Scene values picks out exactly the active scene. The names can be as equal as they like.

The third point concerns the scene argument itself. Scene.GetRootGameObjects throws when the scene is not loaded, and it also throws for a default, invalid Scene. FindEvenInactiveComponentInScene calls it without checking. A caller holding a Scene from SceneManager.GetSceneByName for a scene that has not finished loading gets an exception rather than "nothing found". For a lookup whose answer is already "or null", returning null there is the more useful behaviour. The new plural lookup should behave the same way and return an empty array.

For the plural per-scene lookup I mirror the singular one rather than reuse the FindObjectsOfType path. I walk scene.GetRootGameObjects() and gather root.GetComponentsInChildren<T>(true) from each into a List<T>, then return it as an array. This touches only the objects of that scene, while FindObjectsOfType enumerates every object of the type in every loaded scene. It also yields a predictable hierarchy order: roots in the order the scene reports them, and depth-first below each root. That is the same order in which the singular lookup finds its first match. The first element of the new array is therefore the component FindEvenInactiveComponentInScene returns for the same scene, which is a nice property to pin in a test.

I considered rerouting FindEvenInactiveComponents(false) through the new per-scene method for the active scene. That would change the order of its result from whatever FindObjectsOfType yields to hierarchy order. Nothing asks for that. It might also differ in subtle ways for objects that FindObjectsOfType reports but a root walk would not, so I leave that method on FindObjectsOfType. I only change what it compares. activeScene becomes the Scene itself instead of its name, and the predicate becomes c.gameObject.scene == activeScene. The searchAllScenes true branch is unchanged because the || short-circuits before the comparison.

The validity check belongs in one place. A small private helper returns scene.IsValid() && scene.isLoaded, and both per-scene lookups call it first. The singular one returns null when the check fails, and the plural one returns new T[0]. An empty array rather than null keeps the plural method in line with FindEvenInactiveComponents. That method returns the result of ToArray(), which is never null, so callers can iterate the result without a null check.

Here is an example with today's code. The active scene "Main" contains three Buttons, one of them inactive. An additive scene "Props" contains two. FindEvenInactiveComponents<Button>(false) returns the three from "Main", and FindEvenInactiveComponentInScene<Button>(props) returns one of the two in "Props". Nothing returns both Props buttons without also scanning Main. With the new method, FindEvenInactiveComponentsInScene<Button>(props) returns exactly those two, in hierarchy order. The other two results stay as they are.

A second example covers the duplicate name. The active scene is "Lobby" with one Canvas, and a second "Lobby" is loaded additively with another Canvas. Today FindEvenInactiveComponents<Canvas>(false) returns two canvases, because both scenes carry the name "Lobby". After the change it returns one, the canvas in the scene SceneManager.GetActiveScene() actually names. With searchAllScenes true the result is still both canvases.

A third example covers an unloaded scene. Passing SceneManager.GetSceneByName of a scene that is not loaded to FindEvenInactiveComponentInScene currently throws from GetRootGameObjects. Afterwards it returns null, and the plural form returns an empty array. Passing default(Scene) behaves the same, since IsValid() is false for it.

Some edge cases need care. Objects moved to DontDestroyOnLoad live in a scene of their own, so they were never matched by the active-scene filter and still are not. With searchAllScenes true they are included as before. A scene that is valid but still loading reports isLoaded false, so it finds nothing until loading completes. That matches what the caller could actually see in it.

No caller needs to change. FindEvenInactiveComponentInScene keeps its signature, and FindEvenInactiveComponents keeps its bool parameter and its return type. The new method is purely additive. The summary on FindEvenInactiveComponents gets a sentence saying the active scene is matched by the scene itself rather than by name. The singular lookup gains a summary stating it returns null for a scene that is not loaded, so the documented contract matches the guard.

Tests should pin several things. The plural per-scene lookup returns inactive components. It returns only components of the given scene when another scene is loaded. Its first element equals the singular lookup's result. Both lookups return null or empty for an unloaded scene and for default(Scene) instead of throwing. FindEvenInactiveComponents(false) excludes components from a second loaded scene sharing the active scene's name.

@@ -19,8 +19,15 @@
         return string.Join("/", names);
     }
 
+    /// <summary>
+    /// The first T under the scene's root objects, inactive ones included; null when the scene is not loaded.
+    /// </summary>
     public static T FindEvenInactiveComponentInScene<T>(Scene scene) where T : Component
     {
+        if (!IsSearchable(scene))
+        {
+            return null;
+        }
         foreach (GameObject root in scene.GetRootGameObjects())
         {
             T component = root.GetComponentInChildren<T>(true);
@@ -33,13 +40,40 @@
     }
 
     /// <summary>
+    /// Every T under the scene's root objects, inactive ones included, in hierarchy order;
+    /// empty when the scene is not loaded.
+    /// </summary>
+    public static T[] FindEvenInactiveComponentsInScene<T>(Scene scene) where T : Component
+    {
+        if (!IsSearchable(scene))
+        {
+            return new T[0];
+        }
+        List<T> components = new List<T>();
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            components.AddRange(root.GetComponentsInChildren<T>(true));
+        }
+        return components.ToArray();
+    }
+
+    /// <summary>
     /// Every T on scene objects, inactive ones included; only the active scene's unless searchAllScenes.
+    /// The active scene is matched by the scene itself, not its name, so another loaded scene of the same name stays out.
     /// </summary>
     public static T[] FindEvenInactiveComponents<T>(bool searchAllScenes) where T : Component
     {
-        string activeScene = SceneManager.GetActiveScene().name;
+        Scene activeScene = SceneManager.GetActiveScene();
         return UnityEngine.Object.FindObjectsOfType<T>(true)
-            .Where(c => searchAllScenes || c.gameObject.scene.name == activeScene).ToArray();
+            .Where(c => searchAllScenes || c.gameObject.scene == activeScene).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the scene's root objects can be read: GetRootGameObjects throws for an invalid or unloaded scene.
+    /// </summary>
+    private static bool IsSearchable(Scene scene)
+    {
+        return scene.IsValid() && scene.isLoaded;
     }
 
     public static bool AlmostEquals(float a, float b, float tolerance)
